The console host only takes commands typed on standard input. Replaying a scenario, such as reaching a mission and pausing it, means typing the same lines again each time. Piping a file in works, but the transcript then shows screens without the commands that led to them. A file also cannot hold comments, and each blank line prints the usage. The host should accept command files, both as program arguments and as a typed command. Each command should be echoed before its screen, and blank and comment lines should be skipped. Standard input should keep working as it does today.

Today the top-level code loads the splash scene, runs one frame, prints the screen and the usage, and then loops on Console.ReadLine. The whole loop body parses and runs one command. It splits the line into words, switches on the first word, leaves the iteration with continue on a missing object or on bad input, and otherwise ends with Host.Run(seconds, key) and Show(). Standard input is the only source of commands. That source cannot be named, commented or mixed with other sources.

Files can already be piped in, but three things get in the way. Nothing on the screen says which command produced which screen, because only the screens are printed. A blank line, useful for grouping steps in a file, has fewer than two words and so falls to the default and prints the usage. A line like "# open the pause menu" is an unknown command and prints the usage too. Scenarios built as files are what a tester would want for the mission select and the level dialogs, so the host should read them properly.

The first step is to turn the loop body into a local function, Execute, that takes one command line. The stdin loop then reduces to calling Execute on each line read. Other sources can then call the same function. Inside it the two continue statements become return, because they no longer sit in a loop. The body keeps its one-tab indentation as a top-level local function, so the switch itself stays as it is. I name the parameter command rather than line so that it does not clash with the top-level line variable that the stdin loop still uses.

Files get a second local function, RunFile. It reads the file with File.ReadLines and trims each line. It skips lines that are empty or start with #. It prints every other line after "> " and passes it to Execute. The echo goes only to file commands, because a typed command is already on the terminal. Echoing stdin would also change what anything driving the host through a pipe gets today. Blank and comment skipping also applies only to files. A blank line typed on stdin still prints the usage, as the comment in the switch promises.

There are two ways in. Each program argument names a file, and these are run in order after the splash screen and the usage, before standard input is read. The typed command "run FILE" runs a file from any point, for example after loading a level by hand. The run case returns straight after RunFile instead of breaking to the frame at the end of Execute. The file's commands each ran their own frames and printed their own screens, and an extra 0.1 s frame afterwards would move timers for no reason. The comment that says every command but wait runs one frame has to say that run is the exception. The usage string gains "run FILE" so that the command can be found. The usage is printed as text and nothing parses it, so adding to the end is safe.

I considered passing files only as arguments and leaving the loop in place, which would have been smaller. Then a file could not be run after some manual setup. Nested files, such as a common setup file run from several scenarios, would not work either. The run command is what makes files composable. It also means Execute and RunFile call each other, and that is why both are local functions that share the top-level scope.

Running files from files brings one hazard. A file that runs itself, directly or through another, would recurse until the stack overflows. RunFile keeps a HashSet of the full paths that are running, made with Path.GetFullPath so that "a.txt" and "./a.txt" count as the same file. If Add returns false it prints that the file is already running and returns. After its lines it removes the path, so the same file can run again later in sequence. The set is declared before the argument loop, so it is assigned before any call to the local functions.

A missing file is reported as "no command file PATH" and skipped, with no frame run. This matches how a missing object is handled. The host goes on with the next argument or with standard input instead of stopping. File.Exists also returns false for a directory, so a directory path gets the same message instead of an exception from ReadLines.

The new code needs System.IO for File and Path, and System.Collections.Generic for HashSet. I add both usings next to the existing explicit using System, in case implicit usings are off for this project. The header comment that describes the host also gains a sentence about files.

Take a file holding "# reach the menu", a blank line and "wait 0.5", given as the only argument. Today, piped into standard input, the comment and the blank line each print the usage, and then five frames run and a screen is printed with nothing to mark it. With the change, the host prints the splash screen and the usage, then prints "> wait 0.5", runs five frames and prints the screen. After that it waits on standard input. A second example is a file a.txt whose only line is "run a.txt". It prints "> run a.txt" and then "command file a.txt is already running", and no frame runs.

The test harness sets PlayerLoop.Build to Host.Build and calls Host.Run with various durations and keys. It never touches the top-level code, and Host is not changed, so the tests are unaffected. Whatever drives the host through standard input sees the same output as before, except that the usage line now ends with ", run FILE" and a line of two or more words starting with run now runs a file instead of printing the usage.

A test should pin down several cases. An argument file is echoed and run before stdin. Blank and # lines in a file print nothing. A missing file prints its message and runs no frame. A "run" typed on stdin runs no extra frame of its own, which can be checked through a timer-driven scene like splash against a plain wait of the same length. A self-referencing file stops at one level with the "already running" message. A file that is run twice in sequence runs both times.

@@ -2,23 +2,34 @@
 // itself. It builds each scene's objects in code, as the scene would hold them with the fields that
 // the editor sets, runs the frames through the engine stand-in (stubs/UnityEngine.cs) and passes on
 // the commands typed on standard input, one a line. After each it prints what the screen shows.
+// Commands can also come from files: each argument names one, run before standard input, and the
+// command run FILE runs one from anywhere.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-const string usage = "commands: load SCENE, key KEY, click OBJECT, send OBJECT METHOD [ARG], destroy OBJECT, wait SECONDS";
+const string usage = "commands: load SCENE, key KEY, click OBJECT, send OBJECT METHOD [ARG], destroy OBJECT, wait SECONDS, run FILE";
 PlayerLoop.Build = Host.Build;
 Application.LoadLevel("splash");
 Host.Run(0.1f);
 Show();
 Console.WriteLine(usage);
+// The full paths of the command files now running, so that a file cannot run itself.
+var running = new HashSet<string>();
+// Each argument names a command file, run in order before standard input is read.
+foreach (var path in args) RunFile(path);
 string line;
 // ReadLine gives null at the end of input, and that ends the host.
-while ((line = Console.ReadLine()) != null)
-{
-	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+while ((line = Console.ReadLine()) != null) Execute(line);
+
+// Runs one command line, from standard input or from a command file.
+void Execute(string command)
+{
+	var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	var key = KeyCode.None;
 	var seconds = 0.1f;
 	// A line of fewer than two words selects the empty string and falls to the default, which
@@ -29,23 +40,52 @@
 		case "load": Application.LoadLevel(words[1]); break;
 		case "key" when Enum.TryParse(words[1], out key): break;
 		case "wait" when float.TryParse(words[1], out seconds): break;
+		// The commands of the file run their own frames and print their own screens, so run
+		// itself runs none.
+		case "run": RunFile(words[1]); return;
 		// The when guard covers all three names, so the cases below can call Find without checking
 		// for null. A send with no method name passes this guard and then drops to the default.
 		case "click" or "send" or "destroy" when GameObject.Find(words[1]) == null:
 			Console.WriteLine("no object named " + words[1] + " in this scene");
-			continue;
+			return;
 		case "click": GameObject.Find(words[1]).SendMessage("OnMouseDown"); break;
 		// The optional argument is passed on as a string, or as null when it is absent.
 		case "send" when words.Length > 2: GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null); break;
 		case "destroy": UnityEngine.Object.Destroy(GameObject.Find(words[1])); break;
 		default:
 			Console.WriteLine(usage);
-			continue;
-	}
-	// Only wait changes seconds; every other command runs one 0.1 s frame. The parsed key is down
-	// during the first frame only.
+			return;
+	}
+	// Only wait changes seconds; every other command but run runs one 0.1 s frame. The parsed key
+	// is down during the first frame only.
 	Host.Run(seconds, key);
 	Show();
+}
+
+// Runs the commands of a file in order, each echoed after "> " so that the output reads as a
+// transcript. Blank lines and lines starting with # are skipped. A file that is missing, or that
+// is already running further up through run, is reported and left out.
+void RunFile(string path)
+{
+	if (!File.Exists(path))
+	{
+		Console.WriteLine("no command file " + path);
+		return;
+	}
+	var full = Path.GetFullPath(path);
+	if (!running.Add(full))
+	{
+		Console.WriteLine("command file " + path + " is already running");
+		return;
+	}
+	foreach (var command in File.ReadLines(path))
+	{
+		var trimmed = command.Trim();
+		if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+		Console.WriteLine("> " + trimmed);
+		Execute(trimmed);
+	}
+	running.Remove(full);
 }
 
 void Show()
